Kiting orbs are meant to stay within 4.2 units of their spawner, but many get away. An orb that meets the edge at a slant bounces once, crosses the area without coming near the middle, then leaves on the far side and never returns. An orb that stalls outside stays there. The player is then charged with a failure for an orb that drifted out of reach.

Every excursion should end with the orb coming back, at its current speed, or at launch speed if stalled. Orbs skimming the edge should turn clearly inward. Steeper bounces and the 360 move-click exemption stay as they are.

The distance check is a small two-state machine. When the orb is more than 4.2 units from the spawner and hasTurned is false, its velocity is reflected about the line from the spawner and hasTurned becomes true. The flag only goes back to false once the orb is less than 3 units away. Until then no further reflection can happen, wherever the orb goes.

That rule assumes every bounce leads the orb through the inner 3 units, and geometry does not support it. A mirrored bounce keeps the sideways part of the velocity, so the orb follows a straight chord whose nearest point to the spawner depends on the angle. From a distance of 4.2, once the sideways part is more than about 71 percent of the speed, the nearest point lies beyond 3 units. The flag then stays set, the orb reaches the opposite edge, and nothing turns it.

A concrete case: spawner at the origin, orb at (4.3, 0), velocity (1.5, 2), so speed 2.5. The present code reflects this to (-1.5, 2) and sets the flag. The closest approach is 4.3 times 2 divided by 2.5, or 3.44 units. About two seconds later the orb is near (1.2, 4.13), again 4.3 units out and moving outward at 1.5. Since hasTurned is still true, it sails on. An orb that fades before being hit counts as a failure, so the player probably pays for something that has left the play area.

The same flag hurts in other ways. If a collision pushes the orb back out while it is still between 3 and 4.2 units, the second excursion is ignored. The reflection also never asks which way the orb is going. An orb at (4.5, 0) with velocity (-2, 0) and the flag clear is already returning, yet it is reflected to (2, 0) and sent away, with the flag now blocking any correction.

Moving the 3 unit reset closer to 4.2 is the tempting small repair, but it only narrows the range of bad angles, and it makes a reflection of an inbound orb easier to trigger. The flag exists to stop the velocity flipping every frame while the orb is outside. The direction of travel answers that question better: an orb heading back needs nothing, and one that is not needs turning. So I drop hasTurned and decide from the current position and velocity alone.

With the direction test, repeated calls are harmless. LateUpdate can run several times between physics steps, and after the first turn the velocity already points inward, so the next call at the same position leaves it essentially alone. In the slanted example the first bounce still gives (-1.5, 2). At the far edge the outward speed is again 1.5, which now triggers a second turn, and so on for as long as the orb lives.

Direction alone leaves one gap. An orb that moves almost along the edge has nearly no outward speed, so mirroring it changes almost nothing, and an orb shoved well past 4.2 units could go round the spawner outside the circle in tiny steps. I therefore require at least a quarter of the speed to point at the spawner while the orb is out of bounds. That is roughly 14.5 degrees off the edge. When the mirrored velocity already satisfies it, the result is the plain mirror image, so steeper bounces keep their angle.

For a grazing orb at (4.3, 0) with velocity (0.3, 2), the speed is about 2.02 and the present result is (-0.3, 2). The new result is about (-0.51, 1.96), at the same speed but visibly inward. To get there I split the velocity into outward and sideways parts, choose the larger of the mirrored inward speed and the minimum, and recompute the sideways speed from what remains. Rounding could make that remainder slightly negative on a head-on hit, so it is clamped to zero before the square root.

The velocity can also be practically zero outside the edge, for example after a collision takes all of it. Reflecting zero gives zero, so today that orb just sits there. There is no direction to preserve in that case, so I send it straight at the spawner with the speed it was launched with. An orb launched at 3 and stalled at (4.5, 0) gets (-3, 0). Anything below 0.01 units per second counts as stalled.

This needs the launch speed to be remembered, and SetVelocity is the natural place. I store the length of the resulting vector, not the speed argument, because nothing there guarantees that the direction has length one. The spawner calls SetVelocity with a direction and its own speed value after initializing the orb; that call keeps its signature and produces the same velocity. If the launch speed is zero, a stalled orb remains still, which matches what was asked of it.

I also do the calculation in two dimensions. _targetPos already holds the planar position each LateUpdate, whereas the present distance and reflection use full three-dimensional positions. If orb and spawner share a depth the distance is identical. If they do not, the depth difference inflates the distance and tilts the reflection axis, which loses speed once the result goes back into a planar velocity. Using _targetPos removes that dependency without a new source of position.

The exemption for evtSwitch360MoveClick stays in LateUpdate. Its comment speaks of a bounce, which no longer covers everything the check does, so I reword it, along with the description at the top. I keep the check in LateUpdate: moving it to the physics step would reduce overshoot a little at low frame rates, but it is not needed to bring orbs back. I make no attempt to snap the position to the edge either, since a visible jump would be worse than a slight overshoot.

Tests should pin down the slanted orb turning at both edges, the inbound orb at (4.5, 0) keeping (-2, 0), the grazing orb keeping its speed while gaining inward motion, and the stalled orb returning at launch speed. A long run with several colliding orbs should show each one coming back after being pushed out. A head-on hit such as (2, 0) at (4.3, 0) should still give (-2, 0), and exempt orbs should still pass the edge freely. It remains to be checked that nothing elsewhere deliberately holds an orb still outside the circle, because such an orb would now start moving.

@@ -1,7 +1,8 @@
 /*
  * Drives one kiting enemy orb: a moving 2D body that fades out near the end of its lifetime and
- * counts as a failure if it fades away before being hit. While moving, it bounces back whenever it
- * strays more than 4.2 units from its spawner. It also shoves any rigidbody it collides with.
+ * counts as a failure if it fades away before being hit. Whenever it is more than 4.2 units from its
+ * spawner and not clearly heading back, it is turned inward at its current speed, or at its launch
+ * speed if it has stalled out there. It also shoves any rigidbody it collides with.
  * `InitializeTarget` must be called after spawning to set its owner, lifetime, key label and size.
  * The spawner then sets its velocity.
  */
@@ -11,6 +12,21 @@
 
 public class KitingWarmupTarget : BaseClickTarget
     {
+        /// <summary>
+        /// Distance from the spawner beyond which the orb is turned back.
+        /// </summary>
+        private const float BoundsRadius = 4.2f;
+        /// <summary>
+        /// Smallest share of the speed that must point at the spawner while the orb is out of bounds.
+        /// Without it, an orb skimming the edge would be mirrored into almost the same path and could
+        /// keep circling outside.
+        /// </summary>
+        private const float MinInwardShare = 0.25f;
+        /// <summary>
+        /// Below this speed the orb counts as stalled and has no usable direction of its own.
+        /// </summary>
+        private const float StalledSpeed = 0.01f;
+
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private Image _background;
         [SerializeField] private TMP_Text _keyText;
@@ -26,10 +42,10 @@
         private Vector2 _targetSize;
         private Vector2 _targetPos;
         /// <summary>
-        /// Guards the bounce so it happens once per excursion beyond 4.2 units. Without it, the
-        /// velocity would be reflected every frame while the orb stays outside.
+        /// Speed given by the last `SetVelocity` call, used to bring back an orb that has stalled
+        /// out of bounds.
         /// </summary>
-        private bool hasTurned = false;
+        private float _launchSpeed;
 
         private float alpha = 1f;
 
@@ -85,7 +101,8 @@
 
         private void LateUpdate()
         {
-            // Targets bound to the 360 move-click action skip the distance bounce.
+            // Targets bound to the 360 move-click action skip the distance check, so nothing here
+            // turns them back.
             if (_mouseKeyAction != KeyAction.evtSwitch360MoveClick)
             {
                 _targetPos = new Vector2(transform.position.x, transform.position.y);
@@ -93,20 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the current position and velocity alone, so every excursion is handled no
+        /// matter how the previous one ended.
+        /// </summary>
         private void HandleScreenBounds()
         {
+            Vector2 spawnerPos = _kitingWarmupSpawner.gameObject.transform.position;
+            Vector2 offset = _targetPos - spawnerPos;
+            float distance = offset.magnitude;
+            if (distance <= BoundsRadius)
+                return;
 
-            if ((Vector3.Distance(transform.position, _kitingWarmupSpawner.gameObject.transform.position) > 4.2f && !hasTurned))
+            // Direction of the target as seen from the spawner, wherever the spawner sits.
+            Vector2 outward = offset / distance;
+            Vector2 velocity = _rigidBody.velocity;
+            float speed = velocity.magnitude;
+            if (speed < StalledSpeed)
             {
-                // Reflects against the direction of the target as seen from the spawner, wherever
-                // the spawner sits.
-                _rigidBody.velocity = Vector3.Reflect(_rigidBody.velocity, (transform.position - _kitingWarmupSpawner.gameObject.transform.position).normalized);
-                hasTurned = true;
+                _rigidBody.velocity = -outward * _launchSpeed;
+                return;
             }
-            else if (Vector3.Distance(transform.position, _kitingWarmupSpawner.gameObject.transform.position) < 3f && hasTurned)
-            {
-                hasTurned = false;
-            }
+
+            // An orb that is already on its way back keeps its course.
+            float inwardSpeed = -Vector2.Dot(velocity, outward);
+            if (inwardSpeed >= speed * MinInwardShare)
+                return;
+
+            _rigidBody.velocity = TurnInward(velocity, outward);
+        }
+
+        /// <summary>
+        /// Mirrors the velocity back toward the spawner without changing the speed. Shallow angles
+        /// are steepened until `MinInwardShare` of the speed points inward.
+        /// </summary>
+        private static Vector2 TurnInward(Vector2 velocity, Vector2 outward)
+        {
+            float speed = velocity.magnitude;
+            float outwardSpeed = Vector2.Dot(velocity, outward);
+            Vector2 sideways = velocity - outward * outwardSpeed;
+
+            float inwardSpeed = Mathf.Max(Mathf.Abs(outwardSpeed), speed * MinInwardShare);
+            // Rounding can push the difference just below zero on a head-on hit.
+            float sidewaysSpeed = Mathf.Sqrt(Mathf.Max(0f, speed * speed - inwardSpeed * inwardSpeed));
+            return sideways.normalized * sidewaysSpeed - outward * inwardSpeed;
         }
 
         /// <summary>
@@ -124,7 +171,9 @@
 
         public void SetVelocity(Vector3 direction, float speed)
         {
-            _rigidBody.velocity = direction * speed;
+            Vector2 velocity = direction * speed;
+            _launchSpeed = velocity.magnitude;
+            _rigidBody.velocity = velocity;
         }
 
         /// <summary>
